The 32-bit engine imports can only find the engine library through the default DLL search order. A host that keeps the 32-bit and 64-bit engines in separate folders, or ships the engine outside the application directory, gets a DllNotFoundException on the first engine call. There is no supported way to point the imports at the right copy. Callers should be able to name the folder to load the engine from before the first call, and learn whether that worked. Nothing should change for code that never asks for a folder.

Every import in this class is declared with the bare name held in DLLNAME, "wPDFControlDemo05W.DLL". The comment on that constant says the loader resolves the library at the first call of any import, and that a missing library surfaces as a DllNotFoundException on that call. The only input to that search is the file name, so the standard Windows search order decides which copy is used: the application directory, the system folders, then PATH. No managed code picks the folder.

That is the gap. A 32-bit and a 64-bit engine built under the same file name cannot sit side by side in the application directory. A host that keeps the engine in a subfolder has to change PATH or the process DLL directory before the first engine call, and both affect the whole process. The class that owns the binding is the natural place to offer a narrower choice: load this file from this folder.

I am not going to make DLLNAME configurable. DllImport needs a compile-time constant, so the name cannot become a field. Writing a second set of imports against an absolute path would fix the folder at compile time. Instead, the class loads the module itself before any import runs. When the runtime later resolves "wPDFControlDemo05W.DLL" by bare name, the Windows loader returns the module already in the process under that base name, so every existing import binds to the preloaded copy without being touched. This relies on how the loader treats bare names. A test on a machine where the default search would find nothing, or would find another copy, should confirm it.

To do this I add two private kernel32 imports in the file's own style: LoadLibraryW and GetModuleHandleW, both with ExactSpelling, CharSet.Unicode and LPWStr parameters. LoadLibraryW also gets SetLastError=true, so a caller can read Marshal.GetLastWin32Error after a failure. A new public static method, LoadFrom(folder), combines the folder with DLLNAME, makes the path absolute with Path.GetFullPath, and loads it. That needs System.IO, so the usings gain that line. A read-only LoadedFrom property reports the path that was loaded, or null.

The edge cases decide the return value. If LoadFrom already loaded the library, a second call with the same resolved path returns true, compared case-insensitively as Windows paths are. A call with a different path returns false, because one process cannot hold two modules with the same base name behind these imports. If LoadFrom has not run but GetModuleHandleW finds the module already loaded, for example because an import has run and the default search found it, LoadFrom returns false and loads nothing: the imports are already bound and a second copy would change nothing. If LoadLibraryW returns zero, the method returns false and leaves loadedPath null, so the caller can retry with another folder. A lock around the check-and-load keeps two threads from racing through it.

Path.Combine and Path.GetFullPath throw for a null or malformed folder. I let those exceptions pass instead of turning them into false, because they point to a programming error, not a missing file. I do not add a separate argument check.

Examples. Take a host that puts the engine in C:\app\engine32 and nothing in the application directory. Today the first InitializeEngine call searches the default order, finds nothing, and throws DllNotFoundException. With the change, LoadFrom(@"C:\app\engine32") loads C:\app\engine32\wPDFControlDemo05W.DLL and returns true, LoadedFrom returns that path, and the following InitializeEngine binds to the loaded module and returns the engine handle as before. If the same process then calls LoadFrom(@"C:\other"), it gets false and LoadedFrom still holds the first path.

Callers that never call LoadFrom see no difference. The signatures, entry points and marshalling of every existing import stay as they are, so the wrapper's calls still compile and behave the same. The kernel32 imports are private, so nothing new shows up on the class besides LoadFrom and LoadedFrom.

Several comments become false or incomplete and need fixing. The DLLNAME comment should say that LoadFrom can load the library first and that the imports then use that module. The InitializeEngine summary should note that, as the first import called, it is where the library normally loads unless LoadFrom already loaded it. The class summary calls this class the twin of the x64 class "with the same signatures". That should be limited to the engine imports, and the summary should mention the folder choice, since the x64 class probably has no such method yet.

Tests should cover these cases: LoadFrom with a valid folder returns true and sets LoadedFrom; a repeated call with the same folder, differing only in case, returns true; a call with another folder returns false; a folder without the DLL returns false with a nonzero last Win32 error and leaves LoadedFrom null; and calling LoadFrom after InitializeEngine has already loaded the default copy returns false without loading anything.

@@ -8,11 +8,13 @@
 namespace wPDF
 {
   using System;
+  using System.IO;
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Imports for the 32-bit engine library; the twin of wRTF2PDFDLLx64, with the same signatures
-  /// and entry points, which the wrapper calls in a 32-bit process.
+  /// Imports for the 32-bit engine library; the twin of wRTF2PDFDLLx64, with the same engine
+  /// signatures and entry points, which the wrapper calls in a 32-bit process. LoadFrom can point
+  /// the imports at a chosen folder before the first of them is called.
   /// </summary>
   internal class wRTF2PDFDLL
   {
@@ -23,16 +25,24 @@
     const CharSet wPDFCharset = CharSet.Unicode;
     /// <summary>
     /// The loader resolves the library at the first call of any import, not when the class loads. A
-    /// library it cannot find surfaces as a DllNotFoundException on that call.
+    /// library it cannot find surfaces as a DllNotFoundException on that call. If LoadFrom has
+    /// loaded the library before, the imports bind to that already loaded module instead.
     /// </summary>
     const string DLLNAME = "wPDFControlDemo05W.DLL";
+
+    /// <summary>
+    /// Full path LoadFrom loaded the library from, or null while LoadFrom has not loaded it.
+    /// </summary>
+    static string loadedPath;
+    static readonly object loadLock = new object();
 
 		[DllImport(wRTF2PDFDLL.DLLNAME, EntryPoint="WPDF_SetLicenseKey",ExactSpelling=true, CharSet=wRTF2PDFDLL.wPDFCharset, CallingConvention=CallingConvention.StdCall)]
     public static extern int SetLicenseKey(UInt32 Number,[MarshalAs( UnmanagedType.LPWStr )] string Name,[MarshalAs( UnmanagedType.LPWStr ) ] string Code);
 
  		/// <summary>
  		/// Returns the engine handle that PDFControl keeps in env. PDFControl treats 0 as "not
- 		/// started", so NeedEngine calls this again while env is 0.
+ 		/// started", so NeedEngine calls this again while env is 0. As the first import called, it
+ 		/// is where the library gets loaded, unless LoadFrom has loaded it already.
  		/// </summary>
  		[DllImport(wRTF2PDFDLL.DLLNAME, EntryPoint="WPDF_Initialize",ExactSpelling=true, CharSet=wRTF2PDFDLL.wPDFCharset, CallingConvention=CallingConvention.StdCall)]
     public static extern int InitializeEngine();
@@ -154,5 +164,43 @@
     /// </summary>
     [DllImport(wRTF2PDFDLL.DLLNAME, EntryPoint="WPDF_ExecCommand",ExactSpelling=true, CharSet=wRTF2PDFDLL.wPDFCharset, CallingConvention=CallingConvention.StdCall)]
     public static extern int ExecEmbCommand(int env, int id, int Value, EmDataRec data, int BufferLen);
+
+    [DllImport("kernel32.dll", EntryPoint="LoadLibraryW",ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
+    static extern IntPtr LoadLibrary([MarshalAs( UnmanagedType.LPWStr )] string fileName);
+
+    [DllImport("kernel32.dll", EntryPoint="GetModuleHandleW",ExactSpelling=true, CharSet=CharSet.Unicode)]
+    static extern IntPtr GetModuleHandle([MarshalAs( UnmanagedType.LPWStr )] string moduleName);
+
+    /// <summary>
+    /// Loads the engine library from folder before any import is called, so that the imports
+    /// above bind to that copy instead of the one the default search order would find.
+    /// Returns true when the library is loaded from folder now, or was loaded from the same path
+    /// by an earlier call. Returns false when LoadLibraryW fails, and Marshal.GetLastWin32Error
+    /// then gives the reason; also when the library is already in the process from another path
+    /// or from the default search, in which case nothing is loaded and the imports keep that copy.
+    /// </summary>
+    public static bool LoadFrom(string folder)
+    {
+      string path = Path.GetFullPath(Path.Combine(folder, DLLNAME));
+      lock (loadLock)
+      {
+        if (loadedPath != null)
+          return string.Equals(loadedPath, path, StringComparison.OrdinalIgnoreCase);
+        if (GetModuleHandle(DLLNAME) != IntPtr.Zero)
+          return false;
+        if (LoadLibrary(path) == IntPtr.Zero)
+          return false;
+        loadedPath = path;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The full path LoadFrom loaded the library from, or null if LoadFrom has not loaded it.
+    /// </summary>
+    public static string LoadedFrom
+    {
+      get { lock (loadLock) { return loadedPath; } }
+    }
   }
 }
